The settings object for a field stores its limits, its required flag and its unit, but nothing in it can say whether an entry satisfies them. Each caller has to work that out alone, and a limit that was never supplied reads as 0, just like a real limit of 0.

I want the object to judge typed text or a number against its own settings and say why an entry fails. It should also give a short readable statement of its limits, with the unit. Limits never supplied must not restrict anything. Existing property reads and writes must keep their present results.

This class is a holder of settings. Its header says that every property simply returns or stores its private field, with no checks between them. That is convenient for filling the object, but the settings have no meaning until somebody applies them. The natural question, whether a given entry is acceptable for this field, has no answer here.

Price exposes one of these objects through its props property, so any code that holds a Price can reach the limits. It would then have to combine minimum, maximum, includeMin and the required flag by itself. The rule rests entirely on values stored in this class, so I think the class is the right owner of it.

The first obstacle is the default. The field comment says that maximum and minimum start at 0. The setters do nothing but store the value, so an assigned 0 and an untouched field are identical afterwards. Take a new object on which nobody has set maximum, and an entry of 25. A plain comparison of 25 with the stored 0 would call it too large, although no upper limit was ever given.

One way out is to treat a maximum of 0 as meaning no limit. I reject that because 0 can be a genuine limit, for instance with minimum at -10 and maximum at 0. Changing the properties to nullable ints would express absence well, but it would change the type that existing readers compile against. Instead, each setter can note that it has run, in a private bool beside the value. The getters then still return the same ints as today.

This has a consequence I accept. If an object whose maximum was never assigned is written out as 0 and later read back through the setter, that 0 becomes a real limit. Whether any caller makes such a round trip still has to be checked. Nothing in the class can tell the two apart once the value has been through a plain int outside it.

Next is the lower bound. I take includeMin to decide whether the minimum itself is an acceptable value: true gives at or above, false gives strictly above. The name supports that reading, though the sending side probably deserves a check. No matching flag for the upper end appears among the settings in the header, so the maximum is always inclusive. The flag stays independent of the stored minimum, and its comment only needs to explain how the two are read together.

As a worked case, take minimum 0, maximum 100, includeMin false and unit "kg". Today the object only hands back those four values and has no opinion about an entry of "0", "100" or "100.01". With the new methods, "0" gives BelowMinimum because the bound is strict, "100" gives Accepted, and "100.01" gives AboveMaximum. If includeMin is switched to true, "0" becomes Accepted and nothing else in that set changes.

For the untouched object, "25" gives Accepted, because neither limit has been assigned and both comparisons are skipped. After maximum is explicitly set to 0, the same "25" gives AboveMaximum. Those two cases together are the reason for remembering assignment, and no comparison on the stored int alone could separate them.

A bare true or false would be thin for anyone who has to explain a refusal. I prefer a small enum nested in the class, with separate outcomes for a missing entry, text that is not a number, and each of the two limits. Nesting it keeps the name from clashing with other types in the namespace. I return an outcome and not message text, since wording and language belong to whoever shows it.

There are two entry points because callers may hold either text or a number. CheckEntry deals with blank text first: it is Missing when the field is required and Accepted otherwise, so an optional field may be left empty even if it has a minimum. Any other text is parsed and handed to CheckValue, which knows only about the limits. I use decimal because an entry may well have a fraction while the limits are ints, and the comparison is then exact.

Parsing needs a fixed culture, or the same text could pass on one machine and fail on another. I use the invariant culture and allow surrounding white space, a leading sign and a decimal point, but no group separators. If they were allowed, "1,5" would quietly be read as 15, which is worse than refusing it. Text too large for decimal also comes back as NotANumber, and the comment on the method should say so.

The present field comment gives maximum = 5 with minimum = 10 as a pair that is kept as given. I leave that alone, because refusing it in a setter would make the result depend on the order of assignment. The check simply follows both limits: 7 gives BelowMinimum and 12 gives AboveMaximum. No number can pass such a pair, which is the honest reading of contradictory settings, and the comment should mention it.

The readable statement of the limits uses the same two flags and the same strictness, so it cannot disagree with the check. The worked case gives "> 0, <= 100 kg", only a maximum of 100 gives "<= 100 kg", and no assigned limits give an empty string even if a unit is present. This makes the current remark on unit, that no code here ties it to maximum or minimum, untrue, so that remark has to change as well. I make all of these methods and not properties, because a serializer that walks public properties would otherwise probably start writing extra members.

Tests should pin down the entry equal to the minimum under both values of includeMin, the entry equal to the maximum, and an unassigned limit against one assigned as 0. They should also cover blank text with required on and off, "1,5" as NotANumber, the pair 5 and 10, and the description with and without a unit. One more should confirm that a new object still reads 0 for both limits, since that is what existing readers get.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for one field as plain values: the strings name, uiType, label, group and
  * unit, the ints maximum and minimum, and the flags required, includeMin, showCounter and
- * disableAutoCount. Every property simply returns or stores its private field, with no checks
- * between them, so the object can be filled by setting properties one at a time in any order.
+ * disableAutoCount. Every property returns or stores its private field, with no checks between
+ * them, so the object can be filled by setting properties one at a time in any order. The
+ * maximum and minimum setters also remember that a limit was assigned. CheckEntry and CheckValue
+ * test an entry against the settings, and DescribeLimits states the limits as short text.
  * Price reaches it through its props property.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.SelectCategoryResponse
@@ -38,7 +41,7 @@
         /// <summary>
         /// maximum and minimum start at 0 and are stored without comparison, so minimum may end up
         /// above maximum. For example, setting maximum = 5 and minimum = 10 keeps both values as
-        /// given, and this class does not reject the pair.
+        /// given, and the setters do not reject the pair. No number passes CheckValue then.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _maximum;
@@ -46,12 +49,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _minimum;
 
+        /// <summary>
+        /// True once the matching setter has run. They tell a limit assigned as 0 from one that
+        /// was never assigned, which also reads 0 but restricts nothing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _maximumAssigned;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _minimumAssigned;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _unit;
 
         /// <summary>
-        /// includeMin is an independent flag: changing it does not alter minimum, and changing
-        /// minimum does not alter it.
+        /// includeMin is stored independently: changing it does not alter minimum, and changing
+        /// minimum does not alter it. When an entry is tested, true lets the minimum itself pass
+        /// and false asks for a value above it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _includeMin;
@@ -163,6 +177,7 @@
             set
             {
                 this._maximum = value;
+                this._maximumAssigned = true;
             }
         }
 
@@ -179,11 +194,13 @@
             set
             {
                 this._minimum = value;
-            }
-        }
-
-        /// <summary>
-        /// unit is free text stored as given; no code here ties it to maximum or minimum.
+                this._minimumAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// unit is free text stored as given. DescribeLimits puts it after the limits; it plays
+        /// no part in testing an entry.
         /// </summary>
         public string unit
         {
@@ -252,5 +269,96 @@
                 this._disableAutoCount = value;
             }
         }
+
+        /// <summary>
+        /// The outcome of testing an entry against the settings of this field.
+        /// </summary>
+        public enum EntryResult
+        {
+            Accepted,
+            Missing,
+            NotANumber,
+            BelowMinimum,
+            AboveMaximum
+        }
+
+        /// <summary>
+        /// Tests text entered for this field. Blank text is Missing when required is true and
+        /// Accepted otherwise. Other text is read as a number with a point as decimal separator
+        /// and no group separators, whatever the current culture. Text that cannot be read that
+        /// way, or is too large for a decimal, is NotANumber.
+        /// </summary>
+        public EntryResult CheckEntry(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return this._required ? EntryResult.Missing : EntryResult.Accepted;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return EntryResult.NotANumber;
+            }
+
+            return this.CheckValue(value);
+        }
+
+        /// <summary>
+        /// Tests a number against the assigned limits only. The maximum itself always passes;
+        /// the minimum itself passes only when includeMin is true.
+        /// </summary>
+        public EntryResult CheckValue(decimal value)
+        {
+            if (this._minimumAssigned)
+            {
+                bool below = this._includeMin ? value < this._minimum : value <= this._minimum;
+                if (below)
+                {
+                    return EntryResult.BelowMinimum;
+                }
+            }
+
+            if (this._maximumAssigned && value > this._maximum)
+            {
+                return EntryResult.AboveMaximum;
+            }
+
+            return EntryResult.Accepted;
+        }
+
+        /// <summary>
+        /// States the assigned limits as short text, for example "> 0, &lt;= 100 kg". The result
+        /// is empty when no limit was assigned, even if unit is set.
+        /// </summary>
+        public string DescribeLimits()
+        {
+            string text = string.Empty;
+            if (this._minimumAssigned)
+            {
+                text = (this._includeMin ? ">= " : "> ")
+                    + this._minimum.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (this._maximumAssigned)
+            {
+                if (text.Length > 0)
+                {
+                    text += ", ";
+                }
+                text += "<= " + this._maximum.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (text.Length > 0 && !string.IsNullOrEmpty(this._unit))
+            {
+                text += " " + this._unit;
+            }
+
+            return text;
+        }
     }
 }
